The working tables of gameSystem are sized with bare numbers. The same limit is typed again on every array that depends on it, and only comments say which arrays must agree. The number 2000 sizes ten draw tables, while 200 and 10 each stand for two unrelated limits. Raising a limit today means finding every matching number by hand, and a missed one only fails at run time.

Please have each fixed table capacity stated once, under a name, with everything that depends on it in this file following. All current sizes and starting contents must stay exactly as they are.

The declarations in question create the working tables that the rest of gameSystem reads and writes directly. Each one carries its own literal size: 5 for the layer tables, 2000 for the draw request tables, 200 for materials and textures, 50 for 3D objects, 12 for battle characters, 10 for the clip stack and the menu stack. Nothing in the language connects two arrays that happen to have the same number, so the connection lives only in the summaries above them.

The draw request group shows the weakness best. Its summary says that req_uv, req_col, req_tno, req_vcnt, req_flg and req_mtl are parallel, that a request number must stay below 2000, and that the arrays must keep the same length. That rule is a promise made in prose over six separate literals, and the four mtl_ integer tables below repeat the number another four times.

Suppose someone wants 3000 requests and updates nine of the ten arrays but misses req_flg. The code still compiles. Request 1999 works, and request 2500 throws IndexOutOfRangeException at the first access to req_flg[2500], which happens only in a scene busy enough to get that far. With one shared constant, the same change is one number, and all ten arrays have 3000 slots together.

Searching for the number is not a reliable way round this, because equal numbers do not mean equal limits. The 200 on mtl_tbl counts materials, while the 200 on tex_tbl and cobj_tex_del_flg counts texture slots. The 10 on save_clip and the 10 on menu_func_tbl are the depths of two unrelated stacks. A replace-all would therefore join things that should move independently, so I give those limits separate names even though their values match today.

The opposite case needs care as well. img_load_type has 256 entries and its summary says outright that it covers more slots than tex_tbl. I don't know why it is larger, and making it follow the texture size would shrink it to 200, so it gets its own constant and keeps its length. Its summary still states the relation, now in terms of the two names.

For the four mtl_ tables of 2000 entries I have to choose between the request constant and a new one. They sit in the group headed as draw requests with a maximum of 2000, and they probably hold runs of requests that share a material, in which case the worst case is one run per request. Sharing WK_REQ_SIZE is the safer choice: if the request limit rises, these tables rise with it, and an oversized table costs only memory, whereas one left behind could overflow.

The battle group needs more than a named number. yell_link_chr_idx is written as new short[12][] followed by twelve spelled-out new short[2] rows. If I put a constant in the brackets and kept the list, raising the constant to 14 would be a compile error, because an array initialiser must have exactly as many elements as the stated length. The list itself has to go, or the character limit would still be stated twice.

I replace it with a small static helper, wk_new_short_rows, which takes a row count and a row length. A static method can be called from an instance field initialiser, so the rows still exist as soon as the object does. Moving this allocation into one of the init functions that fill other tables would change when the rows appear, and any code that reads them earlier would then find null. Today wk_new_short_rows(12, 2) gives an array of length 12 whose rows are each a short[2] holding 0 and 0, which is exactly what the written list gives. The helper must create a new row on every pass of its loop, since one shared row would make a write for character 0 appear for all twelve.

I use private const int rather than static readonly fields. A const is folded into the array creation at compile time, so new int[WK_REQ_SIZE] is the same allocation as new int[2000], no initialisation order comes into play, and Unity has no extra field to consider on the component. Private is enough because the other parts of a partial class can use private members. That also means the names share one scope with every other part, so I prefix them all with WK_ to keep a clash unlikely, and a build of the whole project has to confirm that there is none.

The suffix is SIZE and not MAX on purpose. For the layer tables the highest layer number is 4 while the array length is 5, because slot 0 is spare, so a name ending in MAX would invite the wrong comparison. With SIZE, the valid indexes are always 0 up to SIZE minus 1, for layers, requests and stack rows alike. I declare each constant in the group it belongs to, so that a reader meets the limit next to the tables it governs.

Several comments have to change along with the declarations, or they would become the next stale copy of a number. The summaries of gobj2d_tbl, the request arrays, save_clip_idx, img_load_type, cobj_tex_del_flg and delegate_idx all quote a size, as do the headings for draw requests and 3D objects, and they now refer to the constants. The file header says that the state is held as fields only, which stops being true once constants and a helper live here, so it describes them instead and asks for the names to be used in row allocation and index checks. The one-element gchr_ptn_ctrl_work stays as written, because its single entry with num -1 is an unused-slot placeholder and not a capacity.

Nothing changes for callers. The menu screens push their ctrl, draw and ret delegates through add_menu as before, onto a table that still has 10 rows, and the code that sets public camera fields such as def_cam_pos is untouched. The functions that allocate rows, such as g2d_init, probably loop to their own literal limits. Those keep working because every value is the same, but they still have to be checked and moved to the names before anyone actually changes a constant, otherwise new slots could be left with null rows.

A test can pin this down by reading the private fields through reflection on a fresh instance. It should check that the ten draw tables have length 2000, that tex_tbl and cobj_tex_del_flg both have 200 while img_load_type has 256, and that save_clip and menu_func_tbl have 10 rows each. For yell_link_chr_idx it should check twelve non-null rows of length 2, all zero, and then write to one row and confirm that its neighbour stays at zero, which guards against the shared-row mistake in the helper.

@@ -1,10 +1,14 @@
 /*
- * Holds the mutable state of gameSystem as fields only, grouped by area: device paths, screen
+ * Holds the mutable state of gameSystem, grouped by area: device paths, screen
  * geometry, camera layers, 2D draw request buffers, clipping, textures and fonts, 3D objects,
  * effects, battle, field map and menu. Other parts of the partial class read and write these
  * fields directly, so they act as state shared between them. Several jagged arrays are created
  * here, but their rows are filled in by initialisation code elsewhere, so those rows stay null
  * until that code runs.
+ *
+ * The capacity of each fixed table is a WK_..._SIZE constant declared in the group it belongs to.
+ * Valid indexes are 0..SIZE - 1. Use the constant, not a number, to allocate rows or check an
+ * index. The only method here is a helper that builds rows for a field initialiser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,17 +39,22 @@
 private float view_scale;
 
 // カメラ・レイヤー (レイヤー 1..4)
-private GameObject[] gcam_tbl = new GameObject[5];
+/// <summary>
+/// Slots in each table indexed by layer number: layers 1..4 plus the spare slot 0.
+/// </summary>
+private const int WK_LAYER_SIZE = 5;
+private const int WK_CAM_FLUSH_SIZE = 3;	// cam_flush_flg の要素数
+private GameObject[] gcam_tbl = new GameObject[WK_LAYER_SIZE];
 private GameObject gobj2d;
 /// <summary>
-/// Sized 5 like gcam_tbl and layer_zoom, so layer numbers 1..4 index them directly and slot 0 is
-/// left spare.
-/// </summary>
-private GameObject[] gobj2d_tbl = new GameObject[5];
+/// Sized like gcam_tbl and layer_zoom, so layer numbers index them directly and slot 0 is left
+/// spare.
+/// </summary>
+private GameObject[] gobj2d_tbl = new GameObject[WK_LAYER_SIZE];
 private int cam_layer;
 private int end_cam_layer;
-private float[] layer_zoom = new float[5];
-private bool[] cam_flush_flg = new bool[3];
+private float[] layer_zoom = new float[WK_LAYER_SIZE];
+private bool[] cam_flush_flg = new bool[WK_CAM_FLUSH_SIZE];
 private int cam_shake_set_id;
 public Vector3 _cam;
 public Quaternion _rot;
@@ -58,25 +67,31 @@
 private int zoom_tx;
 private int zoom_ty;
 
-// 2D 描画リクエスト (最大 2000 件、行は g2d_init で確保)
+// 2D 描画リクエスト (最大 WK_REQ_SIZE 件、行は g2d_init で確保)
+/// <summary>
+/// Capacity of the draw request tables. The mtl_s, mtl_tno, mtl_tcnt and mtl_flg tables share it,
+/// so they grow together with the request arrays.
+/// </summary>
+private const int WK_REQ_SIZE = 2000;
+private const int WK_MTL_SIZE = 200;	// mtl_tbl の要素数 (WK_TEX_SIZE とは別の上限)
 private int req_cnt;
 /// <summary>
 /// req_uv, req_col, req_tno, req_vcnt, req_flg and req_mtl are parallel arrays with one slot per
-/// request number. A request number must therefore stay below 2000, and all of these arrays must
-/// keep the same length.
-/// </summary>
-private Vector2[][] req_uv = new Vector2[2000][];
-private Color[][] req_col = new Color[2000][];
+/// request number. A request number must therefore stay below WK_REQ_SIZE, which sizes all of
+/// these arrays.
+/// </summary>
+private Vector2[][] req_uv = new Vector2[WK_REQ_SIZE][];
+private Color[][] req_col = new Color[WK_REQ_SIZE][];
 private Color req_col2;
-private int[] req_tno = new int[2000];
-private int[] req_vcnt = new int[2000];
-private int[] req_flg = new int[2000];
-private int[] req_mtl = new int[2000];
-private int[] mtl_s = new int[2000];
-private int[] mtl_tno = new int[2000];
-private int[] mtl_tcnt = new int[2000];
-private int[] mtl_flg = new int[2000];
-private Material[] mtl_tbl = new Material[200];
+private int[] req_tno = new int[WK_REQ_SIZE];
+private int[] req_vcnt = new int[WK_REQ_SIZE];
+private int[] req_flg = new int[WK_REQ_SIZE];
+private int[] req_mtl = new int[WK_REQ_SIZE];
+private int[] mtl_s = new int[WK_REQ_SIZE];
+private int[] mtl_tno = new int[WK_REQ_SIZE];
+private int[] mtl_tcnt = new int[WK_REQ_SIZE];
+private int[] mtl_flg = new int[WK_REQ_SIZE];
+private Material[] mtl_tbl = new Material[WK_MTL_SIZE];
 private Dictionary<long, int> mtl_dict;
 private int mtl_idx;
 
@@ -86,9 +101,11 @@
 private int clip_w;
 private int clip_h;
 private bool clip_enable_flg;
-private int[][] save_clip = new int[10][];	// 行は g2d_init で確保
-/// <summary>
-/// Indexes the 10 rows of save_clip, so it must stay within 0..9 wherever it is used as an index.
+private const int WK_CLIP_SIZE = 10;	// save_clip の行数
+private int[][] save_clip = new int[WK_CLIP_SIZE][];	// 行は g2d_init で確保
+/// <summary>
+/// Indexes the rows of save_clip, so it must stay within 0..WK_CLIP_SIZE - 1 wherever it is used
+/// as an index.
 /// </summary>
 private int save_clip_idx;
 private float pofs;
@@ -99,11 +116,16 @@
 private int draw_cut_bai_flg;
 
 // テクスチャ・フォント (199: フォント, 198: 画面キャプチャ)
-private Texture2D[] tex_tbl = new Texture2D[200];
-/// <summary>
-/// Sized 256, so it covers more slots than the 200 in tex_tbl.
-/// </summary>
-private int[] img_load_type = new int[256];	// 1: deleteTexture2 で解放する
+/// <summary>
+/// Texture slots in tex_tbl and cobj_tex_del_flg. It must stay above 199, the font slot.
+/// </summary>
+private const int WK_TEX_SIZE = 200;
+private const int WK_IMG_LOAD_SIZE = 256;	// img_load_type の要素数
+private Texture2D[] tex_tbl = new Texture2D[WK_TEX_SIZE];
+/// <summary>
+/// Sized by WK_IMG_LOAD_SIZE, so it covers more slots than the WK_TEX_SIZE in tex_tbl.
+/// </summary>
+private int[] img_load_type = new int[WK_IMG_LOAD_SIZE];	// 1: deleteTexture2 で解放する
 private Font tex_font_res;
 private int tex_font_st;
 private int tex_font_ed;
@@ -115,14 +137,15 @@
 private int bold_type;
 private Dictionary<int, char> uni = new Dictionary<int, char>();	// sjis → unicode (sjis_tbl_set)
 
-// 3D オブジェクト (オブジェクト番号 0..49)
-private byte[] cobj_ani_type = new byte[50];
-private bool[] cobj_data_del_flg = new bool[50];
-/// <summary>
-/// One flag per texture slot, matching the 200 entries of tex_tbl. The two arrays above instead
+// 3D オブジェクト (オブジェクト番号 0..WK_COBJ_SIZE - 1)
+private const int WK_COBJ_SIZE = 50;
+private byte[] cobj_ani_type = new byte[WK_COBJ_SIZE];
+private bool[] cobj_data_del_flg = new bool[WK_COBJ_SIZE];
+/// <summary>
+/// One flag per texture slot, so it shares WK_TEX_SIZE with tex_tbl. The two arrays above instead
 /// have one entry per object number.
 /// </summary>
-private bool[] cobj_tex_del_flg = new bool[200];
+private bool[] cobj_tex_del_flg = new bool[WK_TEX_SIZE];
 public GameObject now_act_ply_obj;
 public Vector3 now_act_ply_pos;
 /// <summary>
@@ -136,16 +159,19 @@
 public float req_efe_delay;
 private float req_efe_speed;
 private float req_efe_size;
-private float[] efe_buff_data_size = new float[100];
+private const int WK_EFE_BUFF_SIZE = 100;	// efe_buff_data_size の要素数
+private float[] efe_buff_data_size = new float[WK_EFE_BUFF_SIZE];
 private bool efe_cam_idx_off_flg;
 
 // 戦闘
-private short[][] yell_link_chr_idx = new short[12][] {
-	new short[2], new short[2], new short[2], new short[2], new short[2], new short[2],
-	new short[2], new short[2], new short[2], new short[2], new short[2], new short[2]
-};	// 連携の相手 2 人
-private short[] btl_chr_move_x2 = new short[12];
-private short[] btl_chr_move_y2 = new short[12];
+/// <summary>
+/// Characters with an entry in yell_link_chr_idx, btl_chr_move_x2 and btl_chr_move_y2.
+/// </summary>
+private const int WK_BTL_CHR_SIZE = 12;
+private const int WK_YELL_LINK_SIZE = 2;	// 連携の相手の人数
+private short[][] yell_link_chr_idx = wk_new_short_rows(WK_BTL_CHR_SIZE, WK_YELL_LINK_SIZE);	// 連携の相手
+private short[] btl_chr_move_x2 = new short[WK_BTL_CHR_SIZE];
+private short[] btl_chr_move_y2 = new short[WK_BTL_CHR_SIZE];
 private int player_move_flg;
 private int player_old_mov;
 private int move_time_cnter;
@@ -156,7 +182,8 @@
 private int cobweb_ctrl_cnt;
 private COBWEB_TCB cobweb_mag_lock;
 private GCHR_PTN_CTRL[] gchr_ptn_ctrl_work = new GCHR_PTN_CTRL[1] { new GCHR_PTN_CTRL { num = -1 } };	// num -1: 未使用
-private long[][] spc_key_buff = new long[8][];	// 行は 62.cs の初期化で確保
+private const int WK_SPC_KEY_SIZE = 8;	// spc_key_buff の行数
+private long[][] spc_key_buff = new long[WK_SPC_KEY_SIZE][];	// 行は 62.cs の初期化で確保
 private int spc_key_st;
 private int spc_key_ed;
 /// <summary>
@@ -175,9 +202,10 @@
 private int mag_trg_cnt;
 
 // メニュー
-private Delegate[][] menu_func_tbl = new Delegate[10][];	// [ctrl, draw, ret] のスタック (行は menu_init で確保)
-/// <summary>
-/// Indexes the 10 rows of menu_func_tbl, which caps the menu stack at 10 levels.
+private const int WK_MENU_SIZE = 10;	// menu_func_tbl の行数 (WK_CLIP_SIZE とは別の上限)
+private Delegate[][] menu_func_tbl = new Delegate[WK_MENU_SIZE][];	// [ctrl, draw, ret] のスタック (行は menu_init で確保)
+/// <summary>
+/// Indexes the rows of menu_func_tbl, which caps the menu stack at WK_MENU_SIZE levels.
 /// </summary>
 private int delegate_idx;
 private int menu_ret_snd_cancel_flg;
@@ -190,4 +218,18 @@
 private int last_mv_timer;
 private long old_ev_time;
 
+/// <summary>
+/// Builds a table of row_cnt separate rows, each with row_len zeroed entries, for a table whose
+/// rows have to exist as soon as the instance does.
+/// </summary>
+private static short[][] wk_new_short_rows(int row_cnt, int row_len)
+{
+	short[][] rows = new short[row_cnt][];
+	for (int i = 0; i < row_cnt; i++)
+	{
+		rows[i] = new short[row_len];
+	}
+	return rows;
 }
+
+}
